Every call to Loc.T and Loc.F works out the active dictionary again by comparing the Current language string against "ru" and "hy". These lookups sit on busy UI paths, such as status bar progress during a scan, pie slice labels and category names. So the same comparisons repeat thousands of times even though the language only changes when the user saves settings or the program starts. The lookup should go straight to the active language's strings. Language switching, the English fallback, missing-key behaviour and the value of Current must stay exactly as they are now.

Right now the private Table property is an expression-bodied switch on Current: "ru" gives Ru, "hy" gives Hy, and anything else gives En. T reads Table, then calls TryGetValue and returns the key itself on a miss. F wraps T in string.Format. Because Table is a computed property and not stored state, every single lookup re-runs the switch. In practice that means up to two string equality checks before the dictionary is even touched. The result of that switch only changes when Current changes. Current has a private setter, and the only member in this class that writes it is Set.

The callers show how lopsided the read/write ratio is. Set is called when the main form starts and when settings are saved, with either the stored language or the result of ResolveSystem. T and F are called for tooltips, menu captions, pie labels such as "pie_rest", category display names built as "cat_" + key, and per-scan status strings such as "status_done_skipped". During a scan the progress text is refreshed repeatedly, and lists and charts are rebuilt on navigation. So the language decision is made once but re-evaluated on every string the UI shows. The fix is to move that decision to the only place where it can change, which is Set.

I keep the name Table and turn it from a computed property into a private static field. That way T and F need no change at all and still read Table exactly as before. The field is initialised to En. That matches the "en" initialiser on Current, so before any call to Set the pair is as consistent as the old computed property was. Static field initialisers run in textual order, and the field is declared after En, Ru and Hy. So En is already built when Table is assigned and the field can never start out null.

The mapping from a code to a dictionary moves into a small private Pick helper. It uses the same switch arms: "ru" to Ru, "hy" to Hy, everything else to En. Set changes from a single expression into a short body. It normalises the incoming value with the same pattern as today, where only "hy" and "ru" survive and anything else becomes "en". It then assigns Table from Pick and assigns Current. The normalisation is unchanged, so Set("de") still leaves Current as "en" and Set(null) still falls to "en" because null does not match the constant pattern. The existing rule tests that check Current after Set("hy") and Set("de") keep their meaning.

I considered leaving Table as a property and caching the result beside Current, or checking whether Current had changed since the last lookup. Both still cost a comparison per call and add state that has to be kept in step. Keeping the switch but ordering the arms differently saves nothing worth having. The field approach is simpler because Set is already the single writer of Current. Doing the work there gives zero per-lookup overhead, and no other code path can make Table and Current disagree. Nothing outside the class can reach Table, so its shape is free to change.

Here are two concrete inputs. With the current code, after Set("de"), T("m_stop") compares "en" with "ru", then with "hy", then selects En and returns "Stop". With the new code, Set("de") stores En in Table once, and T("m_stop") goes directly to En.TryGetValue and returns "Stop". After Set("ru"), both versions return "Стоп" for the same key, and T("no_such_key") still returns "no_such_key" in either case.

One subtle point is ordering inside Set. Table is assigned before Current. If anything reads the pair from another thread during a switch, it sees the new strings slightly before the new code rather than the other way round. The old computed property could never observe a mismatch, but the window here is two reference writes. In practice Set runs on the UI thread, which is probably also where nearly all T and F calls happen. Both writes are single reference assignments, so neither value can be torn.

Two comments become inaccurate and need mending. The header says the Table property reads Current on every lookup, which will no longer be true. It should say that Set picks the dictionary once and that later T and F calls use it. The ResolveSystem comment ends its "fr-FR" trace by saying Table would pick the English dictionary. That now happens through Set, so the sentence should say that passing the result to Set selects the English dictionary as Table. The rest of the header, about missing keys returning themselves and F's placeholders, stays correct because T and F are untouched.

Nothing a caller observes changes. Current returns the same strings, T returns the same text for every key and language, and F formats exactly as before. ResolveSystem is untouched apart from its comment. The only difference is that lookups stop paying for the language switch. The saved settings value passed to Set is not reinterpreted in any way.

A test should pin down that the stored table follows Set. After Set("ru"), T("m_stop") should return the Russian text. After Set("hy"), it should return the Armenian one. After Set("de"), it should return "Stop" and Current should be "en". Switching back and forth several times must never leave a stale dictionary. It would also be worth asserting that before any Set call, T returns English text, which covers the field initialiser. A missing key should still come back as itself under every language.

@@ -1,8 +1,9 @@
 /*
  * Turns string keys into user interface text in English, Russian or Armenian, using three
  * dictionaries that share the same keys. The static Current holds the active language code and
- * starts as "en". The Table property reads Current on every lookup, so after a call to Set, every
- * later T or F call returns text in the new language, while text already shown is left as it was.
+ * starts as "en". Set picks the matching dictionary once and keeps it in Table, so T and F look up
+ * keys without re-reading Current; after a call to Set, every later T or F call returns text in
+ * the new language, while text already shown is left as it was.
  * ResolveSystem only works out a code from the operating system's UI culture; a caller has to pass
  * that code to Set for it to take effect. If a key is missing from the active dictionary, T
  * returns the key itself rather than the English text. F sends the looked-up text to
@@ -443,8 +444,12 @@
         ["no_drives_title"] = "Վերլուծություն",
     };
 
-    // Текущая таблица строк для активного языка.
-    private static Dictionary<string, string> Table => Current switch
+    // Текущая таблица строк для активного языка. Выбирается один раз в Set,
+    // а не на каждом обращении к T/F; до первого Set совпадает с Current = "en".
+    private static Dictionary<string, string> Table = En;
+
+    // Таблица для уже нормализованного кода языка.
+    private static Dictionary<string, string> Pick(string lang) => lang switch
     {
         "ru" => Ru,
         "hy" => Hy,
@@ -463,13 +468,19 @@
         // Only the three supported codes pass through unchanged, and any other language code
         // becomes "en". The "en" case and the fallback give the same result. The returned value is
         // always one that Set stores unchanged, so a caller can pass it straight to Set. Tracing
-        // "fr-FR": two is "fr", the pattern fails, and the method returns "en", so Table would
-        // pick the English dictionary.
+        // "fr-FR": two is "fr", the pattern fails, and the method returns "en", so passing it to
+        // Set would select the English dictionary as Table.
         return (two is "hy" or "en" or "ru") ? two : "en";
     }
 
     // Устанавливает язык; любое значение, кроме hy/ru, считается английским.
-    public static void Set(string lang) => Current = (lang is "hy" or "ru") ? lang : "en";
+    // Таблица строк переключается здесь же, чтобы T и F не сравнивали Current при каждом вызове.
+    public static void Set(string lang)
+    {
+        string code = (lang is "hy" or "ru") ? lang : "en";
+        Table = Pick(code);
+        Current = code;
+    }
 
     // Возвращает строку ресурса по ключу; при отсутствии ключа возвращается сам ключ.
     public static string T(string key) => Table.TryGetValue(key, out var value) ? value : key;
